When a portal has no persister setting, the adapter always falls back to the base page adapter's persister. A site that wants the same persister on every portal must therefore write the setting into each portal, and a new portal silently gets the base behaviour until someone does. The adapter should accept a site-wide fallback persister name when it is created. That name should apply whenever a portal's own setting is missing or empty. A misspelt fallback should be rejected at once rather than quietly ignored. Creating the adapter without a fallback must behave exactly as it does now.

Today `GetStatePersister` reads the portal setting with a default of null and switches on the result. "Default" and "ofs" map straight to the hidden-field and session persisters. "NoViewState" and "Session" map to `FileStatePersister` and `DbStatePersister`, but only when the per-user view-state setting allows it. Anything else, including the null that comes back for a missing setting, reaches `return base.GetStatePersister()`. There is no way to say "when a portal has not chosen, use this one". The only input is the per-portal value, so the missing case always ends in the base adapter.

The natural place for a site-wide choice is the adapter itself. The module that hooks it up constructs it with `new PersisterSelectingAdapter()`, so a caller that knows the host-wide preference can pass it in. I will add a constructor taking a fallback name and store it in a readonly field. The existing parameterless form will chain to it with null, so that call site still compiles and gets exactly today's behaviour.

I also considered passing the fallback as the default argument of `GetPortalSetting` in place of the current null. That changes only one line, but it would apply the fallback only when the setting is truly absent. An empty value saved from a settings form would still drop to the base adapter. I want "not chosen" to cover both cases, so after the lookup I replace a null or empty `friendlyName` with the stored fallback. With no fallback, an empty value becomes null, which still matches no case and still ends in the base adapter, as before. The comment above the lookup, and the header comment that says every missing value falls back to the base adapter, both become inaccurate. I will reword them to describe the fallback.

The fallback only fills in for a missing value. A portal that sets "Default" keeps the hidden-field persister even when the adapter was built with "ofs". Because the fallback is fed into the same switch, a fallback of "NoViewState" or "Session" still goes through the per-user check. An administrator whose view-state setting is off still gets the base persister, just as if the portal had set that value itself. I prefer this to returning a persister directly in the missing case, which would bypass the user check and duplicate the switch.

A typo in the fallback, such as "default" in lower case, would match nothing in the case-sensitive switch and silently give the base adapter. That is exactly the quiet failure this option is meant to remove. So the constructor will throw an `ArgumentException` naming the parameter when the fallback is non-null and unknown. The known names come from a small private static helper that lists the same four strings the switch uses. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` joins the imports. A null fallback is allowed and means "no fallback".

Two examples. Suppose a portal has no setting and the adapter is built with "ofs". Today the lookup returns null, the switch matches nothing, and the base persister is returned. With the change, `friendlyName` becomes "ofs" and a `SessionPageStatePersister` is returned. Now suppose the setting is missing, the adapter was built with "Session", and the user is an ordinary logged-in user. Assuming that user's setting keeps its default of true, the result is a `DbStatePersister`. For a superuser, whose setting defaults to false, the result is still the base persister.

Tests should cover several cases. The parameterless constructor should give the base persister for a missing and for an empty setting. A fallback should be used for both of those, and ignored when the portal sets any value. A "NoViewState" fallback should still respect a disabled per-user setting. The constructor should throw for an unknown name such as "default" and accept null without complaint. Values that are set but unrecognised, such as "Foo", should still fall to the base adapter even when a fallback exists, since the fallback covers only missing values.

@@ -2,8 +2,11 @@
  * Chooses the state persister for each page request from a portal setting. "Default" and "ofs"
  * give ASP.NET's hidden-field and session persisters; "NoViewState" gives FileStatePersister and
  * "Session" gives DbStatePersister, but only when the setting for the current kind of user allows
- * view state. Every other value, a missing one included, falls back to the base adapter.
+ * view state. A missing or empty setting is replaced by the fallback name given when the adapter
+ * is created, if any. Every other value, and a missing one when there is no fallback, falls back
+ * to the base adapter.
  */
+using System;
 using System.Web.UI.Adapters;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Framework;
@@ -12,13 +15,37 @@
 
 internal sealed class PersisterSelectingAdapter : PageAdapter
 {
+    // Setting value used when a portal has none; null keeps the base adapter's persister.
+    private readonly string fallbackName;
+
+    public PersisterSelectingAdapter()
+        : this(null)
+    {
+    }
+
+    // Uses fallbackName in place of a missing or empty portal setting. It must be one of the
+    // values GetStatePersister recognises, or null for no fallback.
+    public PersisterSelectingAdapter(string fallbackName)
+    {
+        if (fallbackName != null && !IsKnownName(fallbackName))
+        {
+            throw new ArgumentException("Unknown state persister name: " + fallbackName, "fallbackName");
+        }
+        this.fallbackName = fallbackName;
+    }
+
     public override System.Web.UI.PageStatePersister GetStatePersister()
     {
         PortalSettings portalSettings = Globals.GetPortalSettings();
         UserInfo currUser = ServiceLocator<IUserController, UserController>.Instance.GetCurrentUserInfo();
 
-        // The default is null, and a null value matches no case below.
+        // A missing or empty setting takes the fallback name, which may itself be null;
+        // a null value matches no case below.
         string friendlyName = PortalController.GetPortalSetting(ResourceStrings.ResolveString(1051774), portalSettings.PortalId, null);
+        if (string.IsNullOrEmpty(friendlyName))
+        {
+            friendlyName = this.fallbackName;
+        }
         switch (friendlyName)
         {
             case "Default":{ return new System.Web.UI.HiddenFieldPageStatePersister(this.Page); }
@@ -69,4 +96,19 @@
         }
         return base.GetStatePersister();
     }
+
+    // True for the setting values that select a persister in GetStatePersister.
+    private static bool IsKnownName(string name)
+    {
+        switch (name)
+        {
+            case "Default":
+            case "ofs":
+            case "NoViewState":
+            case "Session":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
